Large writes to a USB printer fail partway. Every write goes out as one bulk transfer with a single retry, but older Android releases cut any bulk request longer than 16384 bytes down to 16384. A write of more than 32768 bytes therefore sends part of the data and then throws, which can leave a half-sent label on the printer. Skipping input over that size has the same problem and quietly skips less than asked. Writes and skips of any size should work. Small transfers, the retry rule and the error message should stay as they are.

Today `UsbOutputStream.Write(byte[])` hands the whole buffer to a single `connection.BulkTransfer(outEndpoint, buffer, buffer.Length, 500)`. If the result is not the full length, it sends the unsent tail once more. If the total still falls short, it throws the "Failed to write all of the data." `ConnectionException`. `Write(byte[], int, int)` copies the range with `Skip`/`Take` and goes through that same single-shot path. `BinaryWriter` writes arrive through that overload, so every write to the socket shares this ceiling.

The ceiling comes from the platform. On older Android releases, a bulk transfer request longer than 16384 bytes is cut down to 16384. Take a 40000-byte write. The first transfer returns 16384, which is not 40000, so the retry sends the remaining 23616 bytes. That request is also cut, to 16384, so the result is 16384 + 16384 = 32768. That is still not 40000, and the method throws. By then 32768 bytes have already gone to the printer. The caller sees an error, but the device has received most of a job and will probably print or act on a fragment. Any buffer up to 32768 bytes gets through on the strength of the retry. That is luck, not design.

The input side has the same issue in `Seek`. It allocates `new byte[(int)offset]` and makes one transfer of `offset` bytes with a 500 ms timeout. With an offset of 50000, an older release returns at most 16384, and `Seek` reports 16384. The caller asked to discard 50000 bytes and now has to notice the shortfall. `Read` is less affected: it already returns whatever count the transfer delivered, and a short read is normal for a stream. Still, `Read` allocates a `count`-sized buffer and asks for `count` bytes that the platform may not honour.

The fix is to split every outgoing write and every skip into pieces of at most 16384 bytes. 16384 is a whole multiple of the usual bulk packet sizes, 64 and 512, so each full piece also ends on a packet boundary. I will keep the limit in one place, a small internal static holder with the constant and a helper that returns the length of the next piece for a given remaining count. That way the input and output streams cannot drift apart. The header comment at the top of the file and the class and method docs must also state the limit, since they currently say nothing about it.

For writes, the public entry points keep their signatures. `Write(byte[])` becomes a call to `Write(buffer, 0, buffer.Length)`. The ranged overload walks from `offset` to `offset + count`, copies each piece into its own array with `Array.Copy`, and passes it to a private per-piece sender. That sender holds the existing logic unchanged: one transfer, one retry of the unsent tail with `Math.Max(result, 0)` treating -1 as nothing sent, and the same exception text if the retry also falls short. So the retry rule becomes "one retry per piece" rather than "one retry per write". The inline comment with the 100-byte example stays true once "buffer" is read as "piece", and I will word it that way.

With the new lines, the 40000-byte write becomes three pieces: 16384, 16384 and 7232. Each piece fits in one transfer on any release, so each normally succeeds on the first try, and the write completes. A 100-byte write is a single piece of 100 bytes. It behaves exactly as before: same transfer, same retry, same exception, same 500 ms timeout.

I thought about two alternatives. One is the overload of `BulkTransfer` that takes an offset into the source array, which would avoid the per-piece copy. The file only ever calls the four-argument form, though. Copying a piece of at most 16384 bytes is cheap next to a USB transfer, and the old ranged write already made a full copy of the whole range with `Skip`/`Take`. The other is to size pieces by the endpoint's packet size. That would turn a 40000-byte job into hundreds of transfers, each with its own 500 ms timeout, for no benefit. A plain loop that keeps sending until everything is out, with no retry cap, would also change when the existing exception fires. I want the failure rule to stay recognisable.

One behavioural detail changes for an empty range. Before, writing an empty buffer still issued a zero-length bulk transfer, and whether that threw depended on what the transfer returned. Now the loop does not run, so nothing is sent and nothing is thrown. That is what a stream write of zero bytes should do. Out-of-range arguments are another change: `Skip`/`Take` quietly took fewer bytes, while `Array.Copy` throws `ArgumentException`. `BinaryWriter` only passes valid ranges, so correct callers are unaffected.

A failure in the middle of a multi-piece write still throws after the earlier pieces have gone out. Splitting cannot undo bytes already on the wire. It does make such a failure depend on the device refusing data, not on the platform's size cap, and later pieces are not sent once one fails. The docs will say so.

For `Seek`, I will loop while the skipped total is below `offset`. Each pass makes a transfer of the next piece length into a throwaway buffer with the same fixed 500 ms timeout. Positive results are added to the total, and the loop stops as soon as a transfer returns fewer bytes than requested, including -1. The return value is the total actually skipped. `loc` and the queue stay unconsulted, as the existing doc says. For an offset up to 16384, this is one transfer, and the result matches today's `bytesRead < 0 ? 0 : bytesRead`. For 50000 with a cooperative device, the passes are 16384, 16384, 16384 and 848, and it returns 50000. If the device goes quiet after the first piece, it returns 16384, the same as today. An offset of zero or below now makes no transfer and returns 0. Before, zero made a zero-length transfer, and a negative value threw from the array allocation.

In `Read`, the else branch will cap its request at the same limit: `new byte[length]` and `BulkTransfer(..., length, readTimeout)`, where length is the smaller of `count` and 16384. The copy loop and the -1 result are unchanged. A `count` of 4096, which is what `Length` asks for, is under the limit and behaves exactly as now. A negative `count` still throws from the allocation, as before. Only the size of the request for very large counts changes, and older releases were already cutting those.

Nothing in `ZebraUsbSocket` itself has to change. `UsbConnection` calls `GetInputStream().BaseStream.Read(bytes, 0, bytes.Length)` and `GetDeviceIdString()`, and neither signature nor result shape moves. `WriteByte` stays a one-byte transfer. `ReadTimeout` still applies only to `Read`.

A test should pin the piece boundaries against a stand-in transfer. This probably needs a thin seam around the connection, since the platform class is hard to fake. The cases are: 16384 bytes gives exactly one transfer, 16385 gives two (16384 and 1), and 40000 gives 16384, 16384 and 7232 in order with the right bytes in each. A short first result on the middle piece should resend only that piece's tail. A second short result should throw the unchanged message and send no third piece. For `Seek`, 50000 should issue four transfers when all are full, stop after the first short one, and return the running total.

@@ -2,7 +2,9 @@
  * Exposes an Android USB printer as a ZebraSocket. Connect picks the bulk IN and OUT endpoints of
  * interface 0, claims that interface, and wraps the endpoints in UsbInputStream and
  * UsbOutputStream, so the stream getters return null before Connect. UsbInputStream queues bytes
- * from 4096-byte bulk reads, and UsbOutputStream turns each write into bulk transfers.
+ * from 4096-byte bulk reads, and UsbOutputStream turns each write into bulk transfers. No single
+ * bulk transfer asks for more than 16384 bytes, because older Android releases cut longer
+ * requests short; larger writes and skips are split into several transfers.
  */
 using System;
 using System.IO;
@@ -183,8 +185,9 @@
 
         /// <summary>
         /// Queued bytes are served first and no transfer is made: with 10 queued and a count of 4,
-        /// 4 are returned and 6 stay queued. When the queue is empty, it reads up to count bytes
-        /// from the device and returns -1 if the transfer fails.
+        /// 4 are returned and 6 stay queued. When the queue is empty, it makes one transfer of up
+        /// to count bytes, but never more than the bulk transfer limit, and returns -1 if the
+        /// transfer fails.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -199,8 +202,9 @@
             }
             else
             {
-                var buf = new byte[count];
-                var iRead = connection.BulkTransfer(inEndpoint, buf, count, readTimeout);
+                var length = UsbTransferLimits.NextChunkLength(count);
+                var buf = new byte[length];
+                var iRead = connection.BulkTransfer(inEndpoint, buf, length, readTimeout);
                 if (iRead == -1)
                 {
                     return -1;
@@ -215,13 +219,28 @@
         }
 
         /// <summary>
-        /// Skips data by reading offset bytes into a throwaway buffer with a fixed 500 ms timeout.
-        /// It does not consult loc or the queue, and a failed transfer returns 0.
+        /// Skips data by reading offset bytes into throwaway buffers with a fixed 500 ms timeout,
+        /// in pieces of at most the bulk transfer limit. It stops at the first transfer that
+        /// returns fewer bytes than asked and returns the total skipped; a failed transfer adds 0.
+        /// It does not consult loc or the queue, and an offset of 0 or less makes no transfer.
         /// </summary>
         public override long Seek(long offset, SeekOrigin loc)
         {
-            var bytesRead = connection.BulkTransfer(inEndpoint, new byte[(int)offset], (int)offset, 500);
-            return bytesRead < 0 ? 0 : bytesRead;
+            long skipped = 0;
+            while (skipped < offset)
+            {
+                var length = UsbTransferLimits.NextChunkLength(offset - skipped);
+                var bytesRead = connection.BulkTransfer(inEndpoint, new byte[length], length, 500);
+                if (bytesRead > 0)
+                {
+                    skipped += bytesRead;
+                }
+                if (bytesRead < length)
+                {
+                    break;
+                }
+            }
+            return skipped;
         }
         
         /// <summary>
@@ -236,7 +255,8 @@
     }
 
     /// <summary>
-    /// Class used to emulate OutputStream on USB sockets.
+    /// Class used to emulate OutputStream on USB sockets. Writes longer than the bulk transfer
+    /// limit are sent as several transfers, in order.
     /// </summary>
     internal class UsbOutputStream : MemoryStream
     {
@@ -258,32 +278,74 @@
         }
 
         /// <summary>
-        /// One retry is made if the transfer is short or fails, and the bytes not yet sent are
-        /// sent again. After a second short write, an exception is thrown.
+        /// Sends the whole buffer, split into pieces of at most the bulk transfer limit. Each
+        /// piece gets one retry if its transfer is short or fails, and the bytes of that piece
+        /// not yet sent are sent again. After a second short write of a piece, an exception is
+        /// thrown and the later pieces are not sent.
         /// </summary>
         public void Write(byte[] buffer)
         {
-            var result = connection.BulkTransfer(outEndpoint, buffer, buffer.Length, 500);
-            if (result != buffer.Length)
-            {
-                // For a 100-byte buffer, a first result of 60 resends the last 40 bytes, and a
+            Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes starting at offset, so offset 2 with count 3 sends bytes 2, 3 and 4.
+        /// The range is copied and sent in pieces of at most the bulk transfer limit, in order;
+        /// an empty range sends nothing.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            var position = offset;
+            var end = offset + count;
+            while (position < end)
+            {
+                var length = UsbTransferLimits.NextChunkLength(end - position);
+                var chunk = new byte[length];
+                Array.Copy(buffer, position, chunk, 0, length);
+                WriteChunk(chunk);
+                position += length;
+            }
+        }
+
+        /// <summary>
+        /// Sends one piece no longer than the bulk transfer limit, with one retry for the bytes
+        /// that a short or failed first transfer left unsent.
+        /// </summary>
+        void WriteChunk(byte[] chunk)
+        {
+            var result = connection.BulkTransfer(outEndpoint, chunk, chunk.Length, 500);
+            if (result != chunk.Length)
+            {
+                // For a 100-byte piece, a first result of 60 resends the last 40 bytes, and a
                 // first result of -1 counts as 0 sent and resends all 100.
                 var sent = Math.Max(result, 0);
-                result = sent + connection.BulkTransfer(outEndpoint, buffer.Skip(sent).ToArray(), buffer.Length - sent, 500);
-                if (result != buffer.Length)
+                result = sent + connection.BulkTransfer(outEndpoint, chunk.Skip(sent).ToArray(), chunk.Length - sent, 500);
+                if (result != chunk.Length)
                 {
                     throw new ConnectionException("Error writing to connection: Failed to write all of the data.");
                 }
             }
         }
-
-        /// <summary>
-        /// Copies count bytes starting at offset into a new array and sends them through
-        /// Write(byte[]), so offset 2 with count 3 sends bytes 2, 3 and 4.
-        /// </summary>
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            this.Write(buffer.Skip(offset).Take(count).ToArray());
+    }
+
+    /// <summary>
+    /// Size limit shared by the USB streams for a single bulk transfer.
+    /// </summary>
+    internal static class UsbTransferLimits
+    {
+        /// <summary>
+        /// The largest number of bytes handed to one BulkTransfer call. Older Android releases
+        /// cut a longer request down to this size, so larger requests are split into pieces.
+        /// </summary>
+        internal const int MaxBulkTransferLength = 16384;
+
+        /// <summary>
+        /// Returns how many bytes the next transfer should ask for when remaining bytes are still
+        /// outstanding: remaining itself, but never more than MaxBulkTransferLength.
+        /// </summary>
+        internal static int NextChunkLength(long remaining)
+        {
+            return (int)Math.Min(remaining, MaxBulkTransferLength);
         }
     }
 }
